The water index slide writes the same three figures, mass, change and percentage, in two separate places: once for the total water mass and once inside each fluid row. Both repeat the same class names, the same order and the same spacing, and the total even builds its percentage heading by hand. Anyone renaming a class or reordering the figures has to remember both. We want that arrangement described once. The page must look the same: same tags, classes and text, with the percent sign still added only to the total, and sequence numbers must not collide.

The total block and the fluid row both write a mass, a change and a percentage, in that order, with a single space of markup between neighbours. The classes are kg-metric, change-metric and percentage-metric in both. The only real differences are the tag, h3 for the total and span for a fluid row, and the percent sign, which the total adds and the row does not. The pattern is therefore one thing spelled out twice, and nothing in the code ties the two copies together.

The total is the more awkward copy. Its first two figures go through AddMetric, but the third opens an h3, sets the class, adds the value and then adds a percent sign as a second piece of content. The hand-written version exists only because of that sign. Since the sign is simply text after the value, I can make it part of the value the total passes, and the special case disappears.

So I want one helper, AddMetricSet, which takes the tag and the three values and owns the classes, the order and the spaces. I considered giving it a flag or a suffix parameter for the percent sign, but only one caller needs the sign, and a parameter would make the fluid rows state something they do not care about. Having the helper always append the sign is worse, because it would change what the fluid rows show. Looping over an array of class and value pairs would also remove repetition, but it would hide the sequence arithmetic, which is better left readable here.

The sequence numbers are what I most need to get right, and they line up well. In the total, the figures start at 33, 37 and 41 with the spaces at 36 and 40. In a fluid row they start at +6, +10 and +14 with the spaces at +9 and +13. Both are the same offsets from their first number: figures at 0, 4 and 8, spaces at 3 and 7. The helper can keep those offsets and use eleven numbers, from its start through its start plus ten, and neither caller has to be renumbered.

Take a total percentage of "55.2". Today the slide adds "55.2" at 43 and "%" at 44, inside one h3. With the helper it passes "55.2%", which lands at 43, and 44 goes unused. The reader sees 55.2% in the same h3 with the same class. The one difference underneath is that the text arrives as a single piece instead of two, which matters only to something that inspects individual text nodes; a script reading the element's text gets the same string. A null percentage gives a bare "%" both ways, because interpolating null yields nothing before the sign.

Take a fluid row that starts at 50. Today its figures begin at 56, 60 and 64, with spaces at 59 and 63, and the last figure ends at 66. The helper called with 56 gives exactly those numbers, so the row still ends at +16 and whatever reserves room for it needs no adjustment. Its percentage is passed through untouched, so a value of "30.1" still appears without an added sign.

Some comments have to move with the code. The remark about AddMetric taking 33 to 35 explains literals that no longer appear in the total, so it should describe the range the new call covers and why the sign is attached there. The summary on RenderFluidRecord justifies its +16 limit by a last AddMetric call at +14, which stops being the visible reason, although the limit itself holds. The file's opening comment counts three helpers, and that count becomes four.

A test worth having would render the page with one model and check that the total holds three h3 elements with the three classes in order, the last one ending in a percent sign, and that each fluid row holds three spans with the same classes and no sign added to the percentage. Comparing the markup as a whole would also pin the single spaces between figures, which are easy to lose in a change like this.

@@ -2,7 +2,7 @@
  * Renders the water mass index page itself rather than through a shared wheel component. On
  * initialization it fetches readings through the reading service and has the metric service shape
  * them into water models. Until that list exists only the header and footer appear; afterwards
- * RenderSlide emits one slide per model, using three helpers that each claim a fixed block of
+ * RenderSlide emits one slide per model, using four helpers that each claim a fixed block of
  * sequence numbers. A script function is invoked after every render.
  */
 using bravivan.mobile.Components.Pages._Shared;
@@ -122,17 +122,10 @@
         builder.AddMarkupContent(30, " ");
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "total-count");
-        // AddMetric takes three numbers (33, 34, 35), which is why the next literal is 36; the
-        // same gap follows the call at 37.
-        AddMetric(builder, 33, "h3", "kg-metric", model.WaterMassAsStr);
-        builder.AddMarkupContent(36, " ");
-        AddMetric(builder, 37, "h3", "change-metric", model.WaterMassChangeAsStr);
-        builder.AddMarkupContent(40, " ");
-        builder.OpenElement(41, "h3");
-        builder.AddAttribute(42, "class", "percentage-metric");
-        builder.AddContent(43, model.WaterPercentageAsStr);
-        builder.AddContent(44, "%");
-        builder.CloseElement();
+        // AddMetricSet takes eleven numbers, so 33 covers 33 to 43 and 44 stays unused. The percent
+        // sign is attached here because the fluid rows pass their percentage without adding one.
+        AddMetricSet(builder, 33, "h3",
+            model.WaterMassAsStr, model.WaterMassChangeAsStr, $"{model.WaterPercentageAsStr}%");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -191,8 +184,23 @@
     }
 
     /// <summary>
+    /// Emits the mass, change and percentage figures in that order, each in its own tag element and
+    /// separated by a space. It uses sequence through sequence + 10. Values are written as given, so
+    /// a caller that wants a percent sign includes it in percentage.
+    /// </summary>
+    private static void AddMetricSet(RenderTreeBuilder builder, int sequence, string tag,
+        object? mass, object? change, object? percentage)
+    {
+        AddMetric(builder, sequence, tag, "kg-metric", mass);
+        builder.AddMarkupContent(sequence + 3, " ");
+        AddMetric(builder, sequence + 4, tag, "change-metric", change);
+        builder.AddMarkupContent(sequence + 7, " ");
+        AddMetric(builder, sequence + 8, tag, "percentage-metric", percentage);
+    }
+
+    /// <summary>
     /// Emits a row holding a circle div styled by circleClass, the label and three metric spans. It
-    /// uses sequence through sequence + 16, because its last AddMetric call starts at + 14.
+    /// uses sequence through sequence + 16, because its AddMetricSet call takes eleven from + 6.
     /// </summary>
     private static void RenderFluidRecord(RenderTreeBuilder builder, int sequence, string circleClass, string label,
         object? mass, object? change, object? percentage)
@@ -203,11 +211,7 @@
         builder.AddMarkupContent(sequence + 3, $"<div class=\"circle {circleClass}\"></div> ");
         builder.AddContent(sequence + 4, label);
         builder.AddMarkupContent(sequence + 5, " ");
-        AddMetric(builder, sequence + 6, "span", "kg-metric", mass);
-        builder.AddMarkupContent(sequence + 9, " ");
-        AddMetric(builder, sequence + 10, "span", "change-metric", change);
-        builder.AddMarkupContent(sequence + 13, " ");
-        AddMetric(builder, sequence + 14, "span", "percentage-metric", percentage);
+        AddMetricSet(builder, sequence + 6, "span", mass, change, percentage);
         builder.CloseElement();
         builder.CloseElement();
     }
